The depth-of-market grid misbehaves when zoomed out. Major lines are thinned from the top of the view, so scrolling makes them jump between different prices. If a single minor line falls too close to a major one, every minor line disappears, and with major levels off minor lines can pack together without limit. Grid lines should stay on the same round prices while scrolling, minor lines should get sparser instead of vanishing together, and neither kind should crowd. Where every line already has enough room, the grid should look as it does today.

DrawGrid collects two lists of levels, minor and major, and then draws a line for each. Both loops start above the top row, walk down by the configured step and turn each price they do not skip into a Y. The trouble is in how each loop copes with rows so short that the levels run together. The two loops handle it differently, and neither does it well.

The major loop keeps a level only if it lies at least _labelsMinSize + 1 pixels from the last one it kept. The first kept level is simply the first one above the top row, so the choice of survivors is anchored to the view and not to the price. When the step has to be thinned to every second level, moving the top by one major step swaps the surviving set for the other half.

Numbers make this plain. Take Step 0.25, a major step of 10, a row height of 1 pixel and _labelsMinSize 12. Majors are 10 pixels apart and need 13. With High 100 the top is 401, the walk visits 410, 400, 390, and it keeps 410, 390, 370, so the visible lines sit at 97.5, 92.5, 87.5. With High 102.5 the top is 411 and it keeps 420, 400, 380, which is 105, 100, 95. The same prices gain and lose their lines as the view scrolls.

The minor side has the opposite fault. After collecting, one minor level within _labelsMinSize pixels of any major sets a flag that suppresses every minor line. With a minor step of 10, a major step of 100 and rows of 1 pixel, the majors have 100 pixels between them, yet the minors next to them are 10 pixels away, so the whole space stays empty. And if majors are disabled, the major list is empty, nothing trips the flag, and minors are drawn however dense they are.

The fix I want is to decide the step before walking, from the pixel spacing, instead of filtering while walking. Spacing is the step in rows times PriceRowHeight, so the minimum multiplier is the required distance divided by that product. If levels are always multiples of one widened step, they depend only on price and zoom, never on where the top happens to be.

For majors I round the multiplier up along 1, 2, 5, 10, 20, 50 and so on. A bare ceiling would also be stable while scrolling, but it gives steps like 30 or 70 rows, which read badly on a price axis. In the example 13 / 10 is 1.3, which becomes 2, so the step is 20 rows. With High 100 the lines run through 95, 90, 85, and with High 102.5 they include 100, 95, 90: multiples of 5 in both views.

Minors need one more rule, because they subdivide majors. If the major step is a multiple of the minor step, I look for the smallest multiple of the minor step that is wide enough and still divides the major step evenly. For 10 and 100 at 1 pixel, 12 / 10 rounds up to 2, 20 divides 100, and the lines fall at 20, 40, 60 and 80 between majors. If only the major step itself qualifies, there is no room for a subdivision and no minor is collected. That is what happens with 10 and 50 at the same zoom, where the present code also draws none.

If the minor step does not divide the widened major step, an even subdivision does not exist, so minors use the same round multipliers and the crowding test moves to the individual line. Take minor 10, major 25 and rows of 1.5 pixels. Level 20 is 7.5 pixels from 25, and today that hides every minor line. Afterwards 20 and 30 are left out, while 10 and 40, each 15 pixels from its nearest major, are drawn. With majors off, a row height of 0.3 puts minors 3 pixels apart. 12 / 3 is 4, rounded to 5, which gives 50 rows or 15 pixels.

The thresholds have to stay as they are or grids that are fine today would change. Majors keep _labelsMinSize + 1 and minors keep _labelsMinSize, because the current check hides a minor only when the distance is strictly smaller. When both spacings are sufficient, both multipliers are 1 and the walk yields the same levels as before. I also keep the shape of the walk: it starts one step above the first candidate, steps down before use, may pass the bottom by one level, stops once the row is no longer positive, and stores only Y values above zero.

I prefer to do this arithmetic in rows and convert to a price only when storing. The present code mixes a top counted in steps with a bottom that is a price, and divides a price back by Step to test for major multiples. In rows the test is a plain remainder against the widened major step. That matters, because a level that the major walk no longer uses, such as 100 when majors have widened to 200, should be free to appear as a minor line. The two loops then differ only in step and skip rule, so one shared walk can serve both.

The multiplier search must not hang. Dividing by the step means a configured step of zero still fails with a division by zero, as the remainder does now, instead of looping forever. A row height of zero also still fails in the bottom row calculation. The search for an even subdivision grows by one minor step at a time and ends at the major step at the latest.

The level lists are fields, and other drawing code probably reads them, for example for labels. I keep their element type and their order from high to low, and I still store minors that are skipped only at drawing time. What does differ is that, once zoomed out, the lists hold the widened levels, and the minor list can be empty when nothing fits. Any reader of those lists still has to be checked for an assumption that every configured level is present.

Tests should pin down the step choice first, since it is pure arithmetic once the row height and settings are given: majors at exactly 13 pixels stay at multiplier 1, and at 10 pixels they go to 2; minors at exactly 12 pixels stay at 1. Then the 10 and 100 pair gives 20, 10 and 50 gives none, and 10 and 25 falls back to the round multipliers. A minor step equal to the major step gives none as well.

At the drawing level, the valuable check is stability: render at High 100 and at High 102.5 with the values above and confirm that the prices inside both views have the same major lines. A second check uses a roomy zoom, where both lists must equal what the present loops produce, including the single level past the bottom. A third covers majors off with very short rows, where neighbouring lines must be at least _labelsMinSize pixels apart.

@@ -7,6 +7,8 @@
  * orders, mouse and message over it on each call. DrawAll stores the DOM, splitter, calbevan and
  * panel rectangles in fields that GetCursor and the hit tests read afterwards. OnInitialize starts
  * a 30 ms timer, and OnDispose stops it, clears the stores and removes the trading event handlers.
+ * DrawGrid widens the configured level steps when rows get short, so grid lines keep their distance
+ * and stay on the same prices while the view scrolls.
  */
 namespace OBVENO.Indicators.Technical
 {
@@ -22,6 +24,7 @@
     using BRARIVIA.Rendering.Settings;
     using BRARIVIA.Rendering.Tools;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -31,6 +34,10 @@
 
     public partial class TradingDepthOfMarket : Indicator, IHeatmap
     {
+        // Grid steps are widened by these factors and their tenfold multiples, so the remaining
+        // levels are still round numbers.
+        private static readonly Decimal[] _roundMultipliers = { 1, 2, 5 };
+
         /// <summary>
         /// Chooses the cursor by hit-testing rectangles that the last DrawAll stored, so the cursor
         /// follows the layout as it was last drawn, not as it is now.
@@ -375,6 +382,23 @@
                 return new RenderFont(_font.FontFamily, (Single)height, _font.Style);
         }
 
+        /// <summary>
+        /// Returns the smallest of 1, 2, 5, 10, 20, 50 and so on that is not below the minimum.
+        /// </summary>
+        private static Decimal GetRoundMultiplier(Decimal minimum)
+        {
+            Decimal scale = 1;
+            while (true)
+            {
+                foreach (Decimal multiplier in _roundMultipliers)
+                {
+                    if (multiplier * scale >= minimum)
+                        return multiplier * scale;
+                }
+                scale *= 10;
+            }
+        }
+
         private Boolean IsPointInsideRectangle(Point location, Rectangle rectangle)
         {
             // All edges count as inside. A rectangle at X 10 with width 5 contains X 10 through
@@ -537,7 +561,8 @@
 
 
             // The grid spans the region minus the orders and price columns, so its lines run under
-            // the calbevan area and the volumes.
+            // the calbevan area and the volumes. How many levels it holds depends on the row
+            // height, which a zoom changes.
             Rectangle gridRegion = new Rectangle(region.X, region.Y, region.Width - _ordersWidth - _priceColumnWidth, region.Height);
             DrawGrid(context, gridRegion);
 
@@ -592,83 +617,91 @@
         }
 
         /// <summary>
-        /// Collects minor and major horizontal levels in step units and then draws them. Here
-        /// topRowPrice counts steps (High / Step + 1), while bottomRowPrice is a price.
+        /// Collects minor and major horizontal levels and then draws them. Levels are counted in
+        /// price steps: topRow is High / Step + 1, and bottomRow lies below the last visible row.
         /// </summary>
         private void DrawGrid(RenderContext context, Rectangle region)
         {
             _minorLevels.Clear();
             _majorLevels.Clear();
-            Decimal topRowPrice = 1 + ChartInfo.PriceChartContainer.High / ChartInfo.PriceChartContainer.Step;
-            Decimal bottomRowPrice = (topRowPrice - ((Decimal)region.Height / ChartInfo.PriceChartContainer.PriceRowHeight + 2)) * ChartInfo.PriceChartContainer.Step;
-
-            if (_minorLevelsStep.Enabled)
-            {
-                // The start rounds up to a multiple of the level step above the top, and each loop
-                // pass steps down before using the price. With High 100, Step 0.25 and a minor
-                // step of 10, the top is 401, the start is 420 steps (105) and the first candidate
-                // is 410 steps (102.5).
-                Decimal price = (topRowPrice + (2 * _minorLevelsStep.Value - topRowPrice % _minorLevelsStep.Value)) * ChartInfo.PriceChartContainer.Step;
-                while (price >= bottomRowPrice && price > 0)
-                {
-                    price -= _minorLevelsStep.Value * ChartInfo.PriceChartContainer.Step;
-                    // When major levels are on, minor levels that fall on a major multiple are
-                    // skipped.
-                    if (_majorLevelsStep.Enabled &&
-                        (price / ChartInfo.PriceChartContainer.Step) % _majorLevelsStep.Value == 0)
-                    {
-                        continue;
-                    }
-
-                    Int32 csy = ChartInfo.PriceChartContainer.GetYByPrice(price, false);
-                    // Only positive Y values are kept, which drops levels above the top of the
-                    // region.
-                    if (csy > 0)
-                        _minorLevels.Add(new Tuple<Decimal, Int32>(price, csy));
-                }
-            }
-
-            Int32 lastY = -100;
-            if (_majorLevelsStep.Enabled)
-            {
-                Decimal price = (topRowPrice + (2 * _majorLevelsStep.Value - topRowPrice % _majorLevelsStep.Value)) * ChartInfo.PriceChartContainer.Step;
-                while (price >= bottomRowPrice && price > 0)
-                {
-                    price -= _majorLevelsStep.Value * ChartInfo.PriceChartContainer.Step;
-                    Int32 csy = ChartInfo.PriceChartContainer.GetYByPrice(price, false);
-                    // A major level closer than _labelsMinSize + 1 pixels to the last kept one is
-                    // skipped, which thins the levels when zoomed out. lastY moves only for levels
-                    // that are not skipped.
-                    if (Math.Abs(csy - lastY) < _labelsMinSize + 1)
-                        continue;
-
-                    lastY = csy;
-                    if (csy > 0)
-                    {
-                        _majorLevels.Add(new Tuple<Decimal, Int32>(price, csy));
-                    }
-                }
-            }
+            Decimal rowHeight = ChartInfo.PriceChartContainer.PriceRowHeight;
+            Decimal topRow = 1 + ChartInfo.PriceChartContainer.High / ChartInfo.PriceChartContainer.Step;
+            Decimal bottomRow = topRow - (region.Height / rowHeight + 2);
+
+            // The major step comes first, because the minor step has to fit between major levels.
+            // A step of zero means that there are no levels of that kind.
+            Decimal majorStep = _majorLevelsStep.Enabled ? GetMajorGridStep(rowHeight) : 0;
+            Decimal minorStep = _minorLevelsStep.Enabled ? GetMinorGridStep(rowHeight, majorStep) : 0;
+
+            CollectGridLevels(_majorLevels, majorStep, 0, topRow, bottomRow);
+            CollectGridLevels(_minorLevels, minorStep, majorStep, topRow, bottomRow);
 
             foreach (Tuple<Decimal, Int32> majorLevel in _majorLevels)
                 context.DrawLine(_majorLevelsPenSettings.RenderObject, region.X, majorLevel.Item2, region.X + region.Width, majorLevel.Item2);
 
-            // Minor lines are all or nothing: if any minor level lies within _labelsMinSize pixels
-            // of any major level, no minor line is drawn at all.
-            Boolean iMinorLevelNotNearbyAnyMajor = true;
+            // A minor line closer than _labelsMinSize pixels to a major one is left out on its
+            // own. This happens only when the minor step does not divide the major step.
             foreach (Tuple<Decimal, Int32> minorLevel in _minorLevels)
             {
                 if (_majorLevels.Any(t => Math.Abs(t.Item2 - minorLevel.Item2) < _labelsMinSize))
-                {
-                    iMinorLevelNotNearbyAnyMajor = false;
-                    break;
-                }
-            }
-
-            if (iMinorLevelNotNearbyAnyMajor)
-            {
-                foreach (Tuple<Decimal, Int32> minorLevel in _minorLevels)
-                    context.DrawLine(_minorLevelsPenSettings.RenderObject, region.X, minorLevel.Item2, region.X + region.Width, minorLevel.Item2);
+                    continue;
+                context.DrawLine(_minorLevelsPenSettings.RenderObject, region.X, minorLevel.Item2, region.X + region.Width, minorLevel.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Widens the configured major step by a round factor until major levels are at least
+        /// _labelsMinSize + 1 pixels apart. The result does not depend on the scroll position.
+        /// </summary>
+        private Decimal GetMajorGridStep(Decimal rowHeight)
+        {
+            Decimal step = _majorLevelsStep.Value;
+            return step * GetRoundMultiplier((_labelsMinSize + 1) / (step * rowHeight));
+        }
+
+        /// <summary>
+        /// Widens the configured minor step until minor levels are at least _labelsMinSize pixels
+        /// apart. Returns zero when no such step fits between two major levels.
+        /// </summary>
+        private Decimal GetMinorGridStep(Decimal rowHeight, Decimal majorStep)
+        {
+            Decimal step = _minorLevelsStep.Value;
+            Decimal minimum = _labelsMinSize / (step * rowHeight);
+            if (majorStep == 0 || majorStep % step != 0)
+                return step * GetRoundMultiplier(minimum);
+
+            // Only a step that divides the major step splits it evenly. For example, minor 10 and
+            // major 100 with a minimum of 1.2 give 20.
+            Decimal result = step * Math.Max(1, Math.Ceiling(minimum));
+            while (result < majorStep && majorStep % result != 0)
+                result += step;
+            return result < majorStep ? result : 0;
+        }
+
+        /// <summary>
+        /// Adds the multiples of levelStep between the two rows, from high to low, leaving out the
+        /// multiples of skippedStep unless it is zero.
+        /// </summary>
+        private void CollectGridLevels(ICollection<Tuple<Decimal, Int32>> levels, Decimal levelStep, Decimal skippedStep,
+            Decimal topRow, Decimal bottomRow)
+        {
+            if (levelStep == 0)
+                return;
+
+            // Each pass steps down before using the row. With a top of 401 and a step of 10, the
+            // start is 420 and the first candidate is 410.
+            Decimal row = topRow - topRow % levelStep + 2 * levelStep;
+            while (row >= bottomRow && row > 0)
+            {
+                row -= levelStep;
+                if (skippedStep != 0 && row % skippedStep == 0)
+                    continue;
+
+                Decimal price = row * ChartInfo.PriceChartContainer.Step;
+                Int32 csy = ChartInfo.PriceChartContainer.GetYByPrice(price, false);
+                // Only positive Y values are kept, which drops levels above the top of the region.
+                if (csy > 0)
+                    levels.Add(new Tuple<Decimal, Int32>(price, csy));
             }
         }
 
